An interrupted game move can only be pushed forward today. When the launcher finds an unfinished move, the only way out is to continue it. The move is rolled back only if continuing fails. A user who changed their mind, or who picked the wrong drive, cannot simply put everything back where it was. They have to finish copying a whole install first and then move it again. The launcher should offer a way to abandon a pending move so that the game stays in the original folder and the partial copy is cleared away.

The mover writes a journal before it carries any file, and nothing else reads that journal except `Pending`, `MoveAsync` and `RecoverAsync`. `RecoverAsync` has two outcomes. If the journal says `Switched`, or the settings already name `move.To`, it clears the old folder. Otherwise it calls `RunAsync` and tries to finish the move. Undoing happens only as a side effect, inside the catch of `RunAsync`, when that run fails. The class remarks promise that an interrupted move "can be continued or undone", but no caller can ask for the second half of that promise.

The rollback logic already exists and is careful. `RollBack` takes the journal, the per-file list of source and target paths, and the same-drive flag. It works from what it finds on disk. A same-drive rename is reversed only when the target exists and the source is gone. A cross-drive copy is deleted only while its source still exists, so one copy of every file always survives. It also removes `.part` files, empty folders below the target, the copied marker, the target folder if it is empty, and last of all the journal. An undo request needs exactly this. The only missing piece is the inputs, which `RunAsync` builds inline from the installed manifest.

So I pull the plan out of `RunAsync` into a private `Plan` helper. It takes the journal and the manifest and returns the file list together with `sameDrive`. `RunAsync` deconstructs it into `files` and `sameDrive`. The tuple element names `file`, `source` and `target` carry through, so the `Where(item => File.Exists(item.source))` space check and the `foreach var (file, source, target)` loop read the same as before. The rule for `sameDrive` stays the same: `copyAlways` off and both path roots equal, compared case-insensitively.

The new public `UndoAsync` mirrors the shape of `RecoverAsync`. It returns `Task<string?>`: null when no journal is pending, otherwise the folder the game ended up in. I pin the type with `Task.Run<string?>` because the lambda is synchronous and returns both null and strings. Undo does no awaiting, but running it off the calling thread matches the other entry points and keeps disk work off the UI.

When the journal says `Switched`, or the settings already point at `move.To`, undo must not try to move anything back. By then `RemoveOld` may already have removed the source, and the settings name the target, so rolling back could destroy the only copy. In that case undo finishes the cleanup with `RemoveOld` and returns `move.To`, exactly as recovery does. I considered throwing instead, but a caller that just wants the pending state resolved is better served by being told where the game is.

Before touching files, undo refuses while the game runs from `move.From`, using the same `GameInstaller.IsGameRunning` check that `RunAsync` uses. Undo has its own message. It then needs the manifest from `GameInstaller.Installed(move.From)`. The marker is copied into the target only as the last step, and the source marker is never moved, so during an unfinished move it should still be in the source. Whether `Installed` merely reads the marker or also insists that every file is present still has to be checked. `RecoverAsync` already depends on it accepting a half-moved source, so it probably only reads the marker. If there is no manifest, undo throws a `LauncherException` rather than guessing which files belong to the game.

`RollBack` swallows IO and access errors and leaves the journal in place on purpose, so a silent return from it does not mean success. After it runs, I read the journal again. If it is still there, undo throws "The move could not be undone. Try again." so the caller knows the move is still pending and can retry. Otherwise undo returns `move.From`. The settings were never changed on this path, so they already point there.

Take a same-drive move from C:\Games\Zen to C:\Games\New, interrupted after two of five files were renamed. Today the launcher's only option is `RecoverAsync`. It renames the remaining three, copies the marker, switches the settings and removes C:\Games\Zen, so the game ends in C:\Games\New. With undo, the two renamed files have a target and no source, so they are moved back. The three untouched files have a source and no target, so they are left alone. The empty folders under C:\Games\New go away, then C:\Games\New itself, then the journal. The call returns C:\Games\Zen and `Pending` becomes null. For a cross-drive copy cut off mid-file, every source still exists, so each copied target and the leftover `.part` are deleted.

One edge case remains. The journal does not record whether the move copied or renamed. Undo infers that from the drive roots and the instance's `copyAlways`, just as recovery does. A copy made with `copyAlways` on one drive, then undone by a mover built without it, would leave the copies behind. It would not lose data, because rename-reversal only acts when the source is missing. I leave the journal format alone, because existing journals on disk depend on it.

Tests should pin down a few things. An interrupted same-drive move undone returns the source, leaves every file there, removes the target folder, and clears `Pending`. A partial cross-drive copy undone leaves no target files and no `.part` file. A journal with `switched` true returns the target without moving anything back. No journal returns null.

@@ -67,6 +67,37 @@
             }
         });
 
+    /// <summary>Undoes an unfinished move so that the game stays in the folder it came from.</summary>
+    /// <returns>The folder the game ended up in, or null when no move is pending.</returns>
+    /// <exception cref="LauncherException">The game is running, or the move could not be undone.</exception>
+    public Task<string?> UndoAsync()
+        => Task.Run<string?>(() =>
+        {
+            Journal? move = ReadJournal();
+            if (move is null)
+                return null;
+
+            // Once the settings name the target, the old folder may already be gone, so moving
+            // files back could lose the game. The move is finished instead.
+            if (move.Switched || Installation.SamePath(settings.InstallDirectory, move.To))
+            {
+                RemoveOld(move);
+                return move.To;
+            }
+
+            if (GameInstaller.IsGameRunning(move.From))
+                throw new LauncherException("Close the game, then undo the move.");
+            GameManifest installed = GameInstaller.Installed(move.From)
+                ?? throw new LauncherException("There is no installed game to move back.");
+            var (files, sameDrive) = Plan(move, installed);
+            RollBack(move, files, sameDrive);
+
+            // RollBack leaves the journal behind when it could not finish.
+            if (ReadJournal() is not null)
+                throw new LauncherException("The move could not be undone. Try again.");
+            return move.From;
+        });
+
     /// <summary>Carries every file the source's marker lists, then points the settings at the target.</summary>
     /// <exception cref="LauncherException">The move failed or was cancelled and has been undone.</exception>
     private async Task RunAsync(Journal move, IProgress<double> progress, CancellationToken cancel)
@@ -75,11 +106,9 @@
             throw new LauncherException("Close the game, then move it.");
         GameManifest installed = GameInstaller.Installed(move.From)
             ?? throw new LauncherException("There is no installed game to move.");
-        bool sameDrive = !copyAlways && string.Equals(Path.GetPathRoot(move.From), Path.GetPathRoot(move.To), StringComparison.OrdinalIgnoreCase);
         // Every file is handed to a rollback, which undoes by what it finds on disk, so files an
         // earlier run carried over are undone too.
-        var files = installed.Files.Select(file => (file, source: Path.Combine([move.From, .. file.Path.Split('/')]),
-            target: Path.Combine([move.To, .. file.Path.Split('/')]))).ToList();
+        var (files, sameDrive) = Plan(move, installed);
         try
         {
             if (!sameDrive)
@@ -130,6 +159,15 @@
         progress.Report(1);
     }
 
+    /// <summary>Pairs every file the marker lists with its place in the source and the target, and tells whether they share a drive.</summary>
+    private (List<(GameFile file, string source, string target)> Files, bool SameDrive) Plan(Journal move, GameManifest installed)
+    {
+        bool sameDrive = !copyAlways && string.Equals(Path.GetPathRoot(move.From), Path.GetPathRoot(move.To), StringComparison.OrdinalIgnoreCase);
+        var files = installed.Files.Select(file => (file, source: Path.Combine([move.From, .. file.Path.Split('/')]),
+            target: Path.Combine([move.To, .. file.Path.Split('/')]))).ToList();
+        return (files, sameDrive);
+    }
+
     private void RemoveOld(Journal move)
     {
         try
